The four browser entries behind the browsers instrumentation service each carry their own copy of the same two procedures: turning probe results into a status and a preselection, and registering for worker messages before starting the worker. Only the options, the worker type and the probe calls really differ. A correction to either rule has to be repeated four times, and a missed copy would make one browser behave differently from the others. Please have each rule stated once for all browsers. Detection results, install and uninstall options, and the order of registration and start must stay as they are.

The browser entries for Firefox, Edge, Chromium and Chrome each override `UpdateBrowserStatus` and `RunInstaller`, and most of the two bodies is the same text. The detection body always ends in the same three-way decision: `NotDetected` when the browser is missing, `AlreadyInstrumented` when the extension is present, and `NotInstalled` otherwise. The installer body always ends by assigning `BrowserWorker`, registering the entry through `IMessagePublisher` and calling `Run`. The parts that really belong to one browser are a few lines in each class.

The cause is the shape of the base class contract. `RunInstaller` is abstract, and its summary asks every implementation to build a worker, register the entry and run it. Only the first of those steps varies by browser, but the contract hands all three to the subclass. Detection has the same problem: the subclass is responsible for the probe and also for what the probe means, although the meaning never differs.

This matters because the sequence is easy to get wrong. The comment in the Firefox installer explains that registration comes before `Run` so that messages raised during `Run` reach `ReceiveMessage`. The other three classes follow the same order without saying why. If someone adds another browser and swaps those two calls, the code still compiles, and any message raised during `Run` is lost for that entry.

I therefore want `BrowserData` to own the sequence and the subclasses to supply only what varies. `RunInstaller` becomes a private, concrete method on the base class, and a new abstract `CreateWorker(bool install)` returns the configured worker. A subclass then has no reason to touch `IMessagePublisher` at all, so the order of registering and running is written in exactly one place, together with the comment that explains it.

The `install` argument replaces the comparison with `BrowserStatus.ToBeInstalled` that each class makes for itself. Edge uses that comparison in a conditional expression and the other three use it in an `if`, but the question is the same. The existing Edge comment says that any other status is in practice `ToBeUninstalled`, because `Run` filters the rest. A boolean is therefore enough, and I move that remark to the base class, where the value is computed.

For detection I add a protected helper, `SetDetectedStatus`, which takes the answer to whether the browser is installed and a delegate that answers whether the extension is. `UpdateBrowserStatus` stays an override in each class, because building the probe is browser-specific: Firefox goes through static methods on `FirefoxWorker`, while the other three construct a worker with default options and ask that instance.

The second parameter is a `Func<bool>` and not a plain `bool` for a reason. Today `IsExtensionInstalled` is called only in the `else` branch, that is, only when the browser was found. Passing its result as an ordinary argument would evaluate it every time, even for a missing browser. I do not know how each worker handles that question without a browser, and it probably touches the registry or profile folders, so the call has to stay conditional. The delegate needs `using System;`.

I considered two abstract boolean hooks instead, one for the browser and one for the extension. That reads well for Firefox, but Edge, Chromium and Chrome would then have to build two probe workers or keep one in a field between the calls. A single local worker captured by the lambda keeps one construction per probe, as now. A shared interface for the probe methods would also work, but it would mean changing the worker classes, which is more than this needs.

Take Edge present without the extension. At present `worker.IsInstalled()` returns true, the `else` branch asks `worker.IsExtensionInstalled()`, gets false, and sets `CurrentStatus` to `NotInstalled`; the comparison then sets `Selected` to false. With the helper, `isInstalled` is true, the delegate is invoked once and returns false, and the entry again ends with `NotInstalled` and `Selected` false. If Edge is absent, both forms give `NotDetected` and false without asking about the extension.

For the installer, take the same Edge entry marked `ToBeUninstalled`. Today the conditional expression picks `InstallModes.UninstallAll`, and the worker is built with those options and `true`. In the new form `install` is false, so `CreateWorker` picks `UninstallAll` and returns a worker built with the same two arguments. Marked `ToBeInstalled`, both forms pick `MessageHostAndExtension`. For Chrome, Chromium and Firefox the add-on flag is still set to true only for an install, and otherwise keeps its default.

Failure behaviour deserves a check as well. If a worker constructor throws, `BrowserWorker` keeps its earlier value today, because the assignment never completes; that also holds when the constructor runs inside `CreateWorker`. If a worker does not implement `IMessagePublisher`, the cast still throws after `BrowserWorker` is assigned and before anything runs. If the extension query throws, neither `CurrentStatus` nor `Selected` has been assigned by then, in the old form or in the new one. I add no catch block, since swallowing an exception would be a different decision.

Nothing outside these classes should notice. The service is registered as `IBrowsersInstrumentationService` with a `PerContainerLifetime`, and that registration depends only on the public service class, which I leave alone apart from the import. The `BrowserData` types are internal. The signature of `UpdateBrowserStatus` does not change either, so code that calls it on an entry continues to compile.

Several comments have to follow the code. The summary on `RunInstaller` describes what implementations do, so it has to describe the base method instead, and `CreateWorker` needs its own summary saying that implementations neither register nor run the worker. The Firefox comments about `Selected` and about the cast move to the base class, because they now explain shared lines. The Edge comment about the install mode becomes shorter, since it no longer compares a status itself.

A test could derive a small fake from `BrowserData`, provided the test project has access to internals. It should pin that the extension delegate is never invoked when the browser is missing, that the three probe outcomes give the three statuses with `Selected` true only for `AlreadyInstrumented`, and that a fake worker sees its subscriber registered before `Run` is called. It should also record that `CreateWorker` receives true for `ToBeInstalled` and false for `ToBeUninstalled`. The mapping from that boolean to real worker options still has to be checked for each browser by reading the four short overrides.

@@ -7,6 +7,7 @@
  * before it runs, so Error and Success messages update that entry's status. Browsers must be read
  * before RunInstrumentation, because until then the list is empty and nothing runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Controls.Instrumentation.Enums;
@@ -137,24 +138,40 @@
         }
 
         /// <summary>
-        /// Implementations build a worker from options derived from CurrentStatus, register this
-        /// entry with it, and then run it.
-        /// </summary>
-        protected abstract void RunInstaller();
-    }
-
-    internal class BrowserDataFireFox : BrowserData
-    {
-        public override void UpdateBrowserStatus()
-        {
-            // Firefox is probed through static checks, not through a worker instance.
-            if (!FirefoxWorker.IsAnySupportedFirefoxInstalled())
+        /// Builds a worker for the pending action, registers this entry with it, and then runs it.
+        /// </summary>
+        private void RunInstaller()
+        {
+            // Run lets only the two pending states through, so whatever is not an install is an
+            // uninstall.
+            var install = BrowserDescription.CurrentStatus == BrowserStatus.ToBeInstalled;
+
+            BrowserWorker = CreateWorker(install);
+            // The cast throws if the worker is not an IMessagePublisher; registration comes before
+            // Run so messages raised during Run reach ReceiveMessage.
+            ((IMessagePublisher)BrowserWorker).RegisterSubscriber(this);
+            BrowserWorker.Run();
+        }
+
+        /// <summary>
+        /// Implementations return a new worker whose options install or uninstall the extension;
+        /// they neither register a subscriber nor run the worker.
+        /// </summary>
+        protected abstract IWorker CreateWorker(bool install);
+
+        /// <summary>
+        /// Sets CurrentStatus and Selected from the results of a probe. The extension is queried
+        /// only if the browser itself is installed.
+        /// </summary>
+        protected void SetDetectedStatus(bool isInstalled, Func<bool> isExtensionInstalled)
+        {
+            if (!isInstalled)
             {
                 BrowserDescription.CurrentStatus = BrowserStatus.NotDetected;
             }
             else
             {
-                BrowserDescription.CurrentStatus = FirefoxWorker.IsExtensionInstalled()
+                BrowserDescription.CurrentStatus = isExtensionInstalled()
                                                        ? BrowserStatus.AlreadyInstrumented
                                                        : BrowserStatus.NotInstalled;
             }
@@ -162,22 +179,28 @@
             // NotInstalled both give false.
             BrowserDescription.Selected = (BrowserDescription.CurrentStatus == BrowserStatus.AlreadyInstrumented);
         }
-
-
-        protected override void RunInstaller()
+    }
+
+    internal class BrowserDataFireFox : BrowserData
+    {
+        public override void UpdateBrowserStatus()
+        {
+            // Firefox is probed through static checks, not through a worker instance.
+            SetDetectedStatus(FirefoxWorker.IsAnySupportedFirefoxInstalled(),
+                              () => FirefoxWorker.IsExtensionInstalled());
+        }
+
+
+        protected override IWorker CreateWorker(bool install)
         {
             var worker = new FireFoxOptions();
             // For uninstall the option is left at its default, which is what separates the two
             // actions.
-            if (BrowserDescription.CurrentStatus == BrowserStatus.ToBeInstalled)
+            if (install)
             {
                 worker.ActivateAddonNew = true;
             }
-            // The cast throws if the worker is not an IMessagePublisher; registration comes before
-            // Run so messages raised during Run reach ReceiveMessage.
-            BrowserWorker = new FirefoxWorker(worker);
-            ((IMessagePublisher)BrowserWorker).RegisterSubscriber(this);
-            BrowserWorker.Run();
+            return new FirefoxWorker(worker);
         }
     }
 
@@ -189,31 +212,18 @@
             // A worker with default options is built here only to query installation state.
             var worker = new EdgeChromiumWorker(new EdgeChromiumOptions(), true);
 
-            if (!worker.IsInstalled())
-            {
-                BrowserDescription.CurrentStatus = BrowserStatus.NotDetected;
-            }
-            else
-            {
-                BrowserDescription.CurrentStatus = worker.IsExtensionInstalled()
-                                                       ? BrowserStatus.AlreadyInstrumented
-                                                       : BrowserStatus.NotInstalled;
-            }
-            BrowserDescription.Selected = (BrowserDescription.CurrentStatus == BrowserStatus.AlreadyInstrumented);
-        }
-
-
-        protected override void RunInstaller()
+            SetDetectedStatus(worker.IsInstalled(), () => worker.IsExtensionInstalled());
+        }
+
+
+        protected override IWorker CreateWorker(bool install)
         {
             var opts = new EdgeChromiumOptions();
-            // ToBeInstalled selects MessageHostAndExtension; any other status, which in practice
-            // is ToBeUninstalled because Run filters the rest, selects UninstallAll.
-            opts.InstallMode = BrowserDescription.CurrentStatus == BrowserStatus.ToBeInstalled ?
+            // Edge has an explicit mode for each of the two actions.
+            opts.InstallMode = install ?
                 EdgeChromiumOptions.InstallModes.MessageHostAndExtension : EdgeChromiumOptions.InstallModes.UninstallAll;
 
-            BrowserWorker = new EdgeChromiumWorker(opts, true);
-            ((IMessagePublisher)BrowserWorker).RegisterSubscriber(this);
-            BrowserWorker.Run();
+            return new EdgeChromiumWorker(opts, true);
         }
     }
 
@@ -224,32 +234,20 @@
             // Detection uses a throwaway worker with default options.
             var worker = new ChromiumWorker(new ChromiumOptions(), false);
 
-            if (!worker.IsInstalled())
-            {
-                BrowserDescription.CurrentStatus = BrowserStatus.NotDetected;
-            }
-            else
-            {
-                BrowserDescription.CurrentStatus = worker.IsExtensionInstalled()
-                                                       ? BrowserStatus.AlreadyInstrumented
-                                                       : BrowserStatus.NotInstalled;
-            }
-            BrowserDescription.Selected = (BrowserDescription.CurrentStatus == BrowserStatus.AlreadyInstrumented);
-        }
-
-
-        protected override void RunInstaller()
+            SetDetectedStatus(worker.IsInstalled(), () => worker.IsExtensionInstalled());
+        }
+
+
+        protected override IWorker CreateWorker(bool install)
         {
             var opts = new ChromiumOptions();
             // ActivateAddon is set only on install; an uninstall keeps the default options.
-            if (BrowserDescription.CurrentStatus == BrowserStatus.ToBeInstalled)
+            if (install)
             {
                 opts.ActivateAddon = true;
             }
            
-            BrowserWorker = new ChromiumWorker(opts, false);
-            ((IMessagePublisher)BrowserWorker).RegisterSubscriber(this);
-            BrowserWorker.Run();
+            return new ChromiumWorker(opts, false);
         }
     }
 
@@ -259,30 +257,18 @@
         {
             var worker = new ChromeWorker(new ChromeOptions(), false);
 
-            if (!worker.IsInstalled())
-            {
-                BrowserDescription.CurrentStatus = BrowserStatus.NotDetected;
-            }
-            else
-            {
-                BrowserDescription.CurrentStatus = worker.IsExtensionInstalled()
-                                                       ? BrowserStatus.AlreadyInstrumented
-                                                       : BrowserStatus.NotInstalled;
-            }
-            BrowserDescription.Selected = (BrowserDescription.CurrentStatus == BrowserStatus.AlreadyInstrumented);
-        }
-
-        protected override void RunInstaller()
+            SetDetectedStatus(worker.IsInstalled(), () => worker.IsExtensionInstalled());
+        }
+
+        protected override IWorker CreateWorker(bool install)
         {
             var worker = new ChromeOptions();
             // The same install-only flag pattern as Chromium, applied to Chrome options.
-            if (BrowserDescription.CurrentStatus == BrowserStatus.ToBeInstalled)
+            if (install)
             {
                 worker.ActivateAddon = true;
             }
-            BrowserWorker = new ChromeWorker(worker, false);
-            ((IMessagePublisher)BrowserWorker).RegisterSubscriber(this);
-            BrowserWorker.Run();
+            return new ChromeWorker(worker, false);
         }
     }
 }
